A site can currently save pre-chat field settings that cannot work. Each of the three extra input fields a customer fills in before the first conversation can be switched on without an input box name. Two switched-on fields can also share the same name, so their submitted values collide. Nothing stops such a configuration from being stored.

A site's settings should be rejected as invalid when any switched-on field has a blank name, or when two switched-on fields use the same name. Switched-off fields should stay unrestricted. The field comments should also say which field they belong to and what the rule is.

The class holds one row per site describing up to three extra input fields that a customer fills in before opening the first conversation. Each field has the same set of properties. The plain bool `CustomerFillInFieldBeforeStartN` switches the field on. Then come `_MultipleRow`, `_Required`, a `_Name` limited by `[MaxLength(50)]`, a `_Title` and a `_Description`. The only constraint the class declares is that length limit on the names. Nothing ties the switch to the name, and nothing relates the three names to one another.

That gap lets two broken states be stored. In the first, a field is switched on while its `_Name` is null, empty or whitespace. The "input box name" is what identifies the field in the form, so such a field has no usable identity. In the second, two switched-on fields carry the same name. Whatever is submitted for one then overwrites, or is confused with, the other. Both states come straight out of the property layout: the three groups are independent columns, and the only thing that knows they form a set is this class.

The class already imports `System.ComponentModel.DataAnnotations` and already uses its attributes. The rule, however, spans several properties, and no single attribute can express "required only when the switch is on" or "distinct across three properties". `IValidatableObject` from the same namespace is the natural fit. The framework probably runs it on save, since EF6's DbContext validates entities by default. MVC model binding also calls it for posted models. Putting the rule here means every writer of this entity gets it, rather than each controller or service repeating the check.

I considered a custom attribute on each `_Name` property that looks up its sibling switch by name. It would need reflection or string lookups, and it would need the same lookups again to see the other two names for the uniqueness check. A single `Validate` method that walks the three fields in order is simpler and keeps all the rules in one place. Changing the columns themselves, for example making `_Name` `[Required]`, is wrong. Switched-off fields legitimately have no name, and changing the column would also alter the stored schema, which existing data may depend on.

The new `Validate` method builds a `Dictionary<string, string>` that maps each name already taken to the member name that took it. It then calls a private static helper once per field, passing the switch, the name, the member name as a string literal, the dictionary and a results list. I write the member names as string literals, not `nameof`, so the code makes no assumption about the language version beyond what the file already uses. The helper returns at once for a switched-off field, so disabled fields are never checked, whatever their name holds. For a switched-on field with `string.IsNullOrWhiteSpace(name)`, it adds a `ValidationResult` pointing at that `_Name` member. Otherwise it trims the name and looks it up. If the name is already taken, it adds a result that lists both member names, so a form can highlight both inputs. If not, it records the name.

For comparison I use `StringComparer.Ordinal` after trimming. Leading or trailing spaces are almost certainly typing accidents, so " 电话" and "电话" should count as the same name. Case, on the other hand, may be meaningful to whatever consumes the names, and folding it would reject configurations that work today. Ordinal keeps the check to exact duplicates, which are the real collisions.

Some edge cases matter. A name that is blank and belongs to an enabled field produces exactly one error and is not recorded, so a second blank field reports its own blank-name error rather than a duplicate. When all three fields share a name, the second and third each report a duplicate against the first, because the first occupant stays in the dictionary. `_Required` and `_MultipleRow` on a disabled field are left alone. They are harmless leftovers, and rejecting them would break saves of rows that merely toggled a field off.

Take an example where field 1 is on with name "电话" and field 2 is on with name "电话 ". Field 3 is off with a null name. Today this row saves without complaint. Afterwards `Validate` returns one result, "额外内容输入框名称重复：电话", whose member names are `CustomerFillInFieldBeforeStart1_Name` and `CustomerFillInFieldBeforeStart2_Name`. In a second example, fields 1 and 2 are off and field 3 is on with name "". Today this row saves. Afterwards there is one result for `CustomerFillInFieldBeforeStart3_Name` saying that an enabled field must have a name. A row with all three switches off and every name null gives no results, both now and afterwards.

The class declaration gains `IValidatableObject` next to `BaseModel`, and the file needs `using System.Collections.Generic;` for the dictionary, list and enumerable types. `StringComparer` comes from `System`, which is already imported. The `Entities` context exposes this type as a DbSet. The set itself does not change, and no property is renamed, retyped or re-attributed, so the mapping stays the same. Whether `BaseModel` already implements the interface still has to be checked. If it does, this method would need to become an override or chain to the base method instead.

The comments on `_Required` and `_Name` are copied verbatim across all three groups and never say which field they belong to, unlike their neighbours, which say "1号", "2号" and "3号". I add the number to each of them. The `_Name` comment also gains the new rule: it must be filled in when the field is on, and it must not clash with another enabled field's name. Without that, the comment would still suggest that the name is always optional.

A test should build the entity directly and call `Validate` with a fresh `ValidationContext`. It should cover an all-off row with null names (no results) and one enabled field with a whitespace name (one result on that member). It should also cover two enabled fields whose names differ only by surrounding spaces (one duplicate result naming both members) and names differing only by case (no results). A disabled field sharing a name with an enabled one should give no results, and three identical enabled names should give two duplicate results, both against the first field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melverix.Linkup.Infrastructure;
 using System.ComponentModel.DataAnnotations;
 
@@ -9,7 +10,7 @@
     /// 站点配置信息之中，【客户首次提起会话前提交的额外内容】这方面的内容。
     /// 每个站点一行记录
     /// </summary>
-    public class SiteSettings_CustomerFillInFieldBeforeStart : BaseModel
+    public class SiteSettings_CustomerFillInFieldBeforeStart : BaseModel, IValidatableObject
     {
         /// <summary>
         /// 站点ID
@@ -24,11 +25,11 @@
         /// </summary>
         public bool CustomerFillInFieldBeforeStart1_MultipleRow { set; get; }
         /// <summary>
-        /// 【客户首次提起会话前提交的额外内容】，是否必填
+        /// 【客户首次提起会话前提交的额外内容】,1号,是否必填
         /// </summary>
         public bool CustomerFillInFieldBeforeStart1_Required { set; get; }
         /// <summary>
-        /// 【客户首次提起会话前提交的额外内容】，输入框名称
+        /// 【客户首次提起会话前提交的额外内容】,1号的输入框名称；启用时必须填写，且不能与其他启用的输入框重名
         /// </summary>
         [MaxLength(50)]
         public string CustomerFillInFieldBeforeStart1_Name { set; get; }
@@ -50,11 +51,11 @@
         /// </summary>
         public bool CustomerFillInFieldBeforeStart2_MultipleRow { set; get; }
         /// <summary>
-        /// 【客户首次提起会话前提交的额外内容】，是否必填
+        /// 【客户首次提起会话前提交的额外内容】,2号,是否必填
         /// </summary>
         public bool CustomerFillInFieldBeforeStart2_Required { set; get; }
         /// <summary>
-        /// 【客户首次提起会话前提交的额外内容】，输入框名称
+        /// 【客户首次提起会话前提交的额外内容】,2号的输入框名称；启用时必须填写，且不能与其他启用的输入框重名
         /// </summary>
         [MaxLength(50)]
         public string CustomerFillInFieldBeforeStart2_Name { set; get; }
@@ -76,11 +77,11 @@
         /// </summary>
         public bool CustomerFillInFieldBeforeStart3_MultipleRow { set; get; }
         /// <summary>
-        /// 【客户首次提起会话前提交的额外内容】，是否必填
+        /// 【客户首次提起会话前提交的额外内容】,3号,是否必填
         /// </summary>
         public bool CustomerFillInFieldBeforeStart3_Required { set; get; }
         /// <summary>
-        /// 【客户首次提起会话前提交的额外内容】，输入框名称
+        /// 【客户首次提起会话前提交的额外内容】,3号的输入框名称；启用时必须填写，且不能与其他启用的输入框重名
         /// </summary>
         [MaxLength(50)]
         public string CustomerFillInFieldBeforeStart3_Name { set; get; }
@@ -98,5 +99,43 @@
         /// 站点
         /// </summary>
         public virtual Site Site { set; get; }
+
+        /// <summary>
+        /// 校验【客户首次提起会话前提交的额外内容】的配置：
+        /// 启用的输入框必须填写输入框名称，且启用的输入框之间名称不能重复
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var usedNames = new Dictionary<string, string>(StringComparer.Ordinal);
+            var results = new List<ValidationResult>();
+            CheckField(CustomerFillInFieldBeforeStart1, CustomerFillInFieldBeforeStart1_Name, "CustomerFillInFieldBeforeStart1_Name", usedNames, results);
+            CheckField(CustomerFillInFieldBeforeStart2, CustomerFillInFieldBeforeStart2_Name, "CustomerFillInFieldBeforeStart2_Name", usedNames, results);
+            CheckField(CustomerFillInFieldBeforeStart3, CustomerFillInFieldBeforeStart3_Name, "CustomerFillInFieldBeforeStart3_Name", usedNames, results);
+            return results;
+        }
+
+        /// <summary>
+        /// 校验单个【客户首次提起会话前提交的额外内容】输入框；未启用的输入框不做校验
+        /// </summary>
+        private static void CheckField(bool enabled, string name, string memberName, Dictionary<string, string> usedNames, List<ValidationResult> results)
+        {
+            if (!enabled)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                results.Add(new ValidationResult("启用的额外内容输入框必须填写输入框名称", new[] { memberName }));
+                return;
+            }
+            var key = name.Trim();
+            string firstMemberName;
+            if (usedNames.TryGetValue(key, out firstMemberName))
+            {
+                results.Add(new ValidationResult("额外内容输入框名称重复：" + key, new[] { firstMemberName, memberName }));
+                return;
+            }
+            usedNames.Add(key, memberName);
+        }
     }
 }
